Typing into a cell of a device row writes straight to the scan item, and the value that was there before is lost. Someone who mistypes an address has to remember the old one. A device row should let its edits be taken back, either the latest one or all of them at once, and should say whether there is anything to take back. Views must hear about a restored value just as they hear about an edit. Asking a row without edits to undo is an error. Ordinary editing must keep behaving as it does today.

SetValue on this row assigns the incoming value directly to the property of the ScanItem it holds and then asks the model to raise a change event. For column 1 that is a plain assignment to _device.Address. Nothing reads the property first, so once the assignment has run, the earlier text exists nowhere in the row. The item is the live scan data, not a working copy, so a slip in a cell is a slip in the data.

The row is the right place to fix this, because it is where old and new value meet. The change event carries a null parent, the row index and the node, but no earlier value, so a listener learns of the edit only after the old text is gone. I considered buffering edits in the row and writing them to the item later. That would alter what everyone else sees in the item between edit and confirmation, and ordinary editing has to stay as it is. Writing through immediately and remembering what was replaced leaves the item's contents after an edit exactly the same.

A single remembered starting value per column would be enough to reset a row, but not to take back only the latest edit. A stack of pairs, each holding the column and the text it replaced, covers both wishes. Popping once gives the latest edit back in whichever column it happened, and popping until the stack is empty ends at the values from before the first recorded edit. Strings are immutable, so keeping a reference to the old one is safe and cheap.

Take a row whose address is "10". Today SetValue(1, "12") followed by SetValue(1, "21") leaves "21" in the item, and both "10" and "12" are forgotten. With the history, the first call stores column 1 with "10" and the second stores column 1 with "12". One undo writes "12", a second writes "10", and CanUndo is then false. Undoing everything straight after the two edits lands on "10" as well, but raises one change event instead of two.

Recording has to come after the write has succeeded. The cast to string can fail: SetValue(1, 7) with a boxed integer throws an InvalidCastException, and an unknown column ends in an IndexOutOfRangeException. Neither may leave an entry behind, or the next undo would restore something that never changed. So I read the current text first, write, and push only then. The push happens before the event, so a listener that asks whether undo is available while handling the event already gets the right answer.

Confirming a cell without altering its text deserves separate thought. Today SetValue(1, "10") on a row that already holds "10" still raises the event, and I keep that, since some view may depend on it. Recording it would be a nuisance, though: the user would press undo and see nothing happen. The comparison therefore guards only the push, not the notification. Null and an empty string count as different, so clearing a cell to null can be undone to whatever text was there, and null itself can be restored because the cast accepts it.

Undo must not go through SetValue, because that would record the undo as a fresh edit and the two latest values would swap forever. I therefore let the existing switch become a private write step that only touches the item, and the existing event call a private notify step. SetValue becomes read, write, record, notify, and undo becomes pop, write, notify. Column knowledge for writing stays in one switch, and the row index is still looked up on the sentinel each time an event is raised, which matters because rows may have moved between the edit and its undo.

For an empty history I throw an InvalidOperationException, the exception a caller should expect when asking for something the row's state does not allow. Both undo calls share the step that checks this, so they cannot drift apart. CanUndo lets a menu or button avoid the exception. The history belongs to the node and lives only in memory; if other code changes the item directly between an edit and its undo, the undo still writes the recorded text over that change, which I accept for a row editor.

The constructor keeps its two parameters, so DeviceListModel, which creates these nodes in two places with an item and itself, needs no change. ITreeTableNode does not change either, since the new members sit on the class alone. Offering undo to the user still needs a command that calls it, probably on the editor page that hosts the table, and that is separate work.

Tests should pin down the two-step address example, including the number of events for a full undo. They should also cover edits in mixed columns coming back in reverse order, a failed cast leaving CanUndo false and raising no event, an unchanged value raising the event without adding a step, and both undo calls throwing on an untouched row.

@@ -2,9 +2,11 @@
  * A leaf row that reads and writes one ScanItem's name (column 0) and address (column 1) directly
  * on that item, so cell edits change the scan data the list model holds. It reports no children
  * and no parent, which makes it a root row. After each successful edit it asks its owning model to
- * raise a change event for its own row.
+ * raise a change event for its own row. It also remembers the name and address values that those
+ * edits replaced, so they can be taken back one at a time or all together, again with an event.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.DeviceObject;
 
@@ -14,6 +16,9 @@
     {
         ScanItem _device;
         DeviceListModel _model;
+        // The column and the replaced text of each cell edit, latest on top.
+        readonly Stack<KeyValuePair<int, string>> _edits = new Stack<KeyValuePair<int, string>>();
+
         public DeviceNode(ScanItem device, DeviceListModel model)
         {
             _device = device;
@@ -68,6 +73,20 @@
 
         public void SetValue(int nColumnIndex, object value)
         {
+            string previous = (string)GetValue(nColumnIndex);
+            WriteCell(nColumnIndex, value);
+
+            // Confirming a cell without changing its text still raises the event, but it is not
+            // recorded, so no undo step is spent on it.
+            if (previous != (string)value)
+                _edits.Push(new KeyValuePair<int, string>(nColumnIndex, previous));
+
+            RaiseRowChanged();
+        }
+
+        // Only writes the item; recording the edit and raising the event are left to the caller.
+        void WriteCell(int nColumnIndex, object value)
+        {
             switch (nColumnIndex)
             {
                 // The value must be a string or null; any other type throws an
@@ -76,8 +95,11 @@
                 case 1: _device.Address = (string)value; break;
                 default: throw new IndexOutOfRangeException();
             }
+        }
 
-            // The row index is looked up on the sentinel at each edit rather than stored, so it
+        void RaiseRowChanged()
+        {
+            // The row index is looked up on the sentinel at each call rather than stored, so it
             // stays correct after Add or RemoveAt shifts rows; the null parent matches this node's
             // Parent.
             _model.RaiseChanged(new TreeTableModelEventArgs(null, _model.Sentinel.GetIndex(this), this));
@@ -89,5 +111,38 @@
         }
 
         #endregion
+
+        public bool CanUndo
+        {
+            get { return _edits.Count > 0; }
+        }
+
+        // Takes back the latest recorded edit, whichever column it was made in.
+        public void Undo()
+        {
+            TakeBackLastEdit();
+            RaiseRowChanged();
+        }
+
+        // Takes back every recorded edit, latest first, and raises a single event at the end.
+        public void UndoAll()
+        {
+            do
+            {
+                TakeBackLastEdit();
+            }
+            while (CanUndo);
+
+            RaiseRowChanged();
+        }
+
+        void TakeBackLastEdit()
+        {
+            if (!CanUndo)
+                throw new InvalidOperationException("This node doesn't have any edits to undo");
+
+            KeyValuePair<int, string> edit = _edits.Pop();
+            WriteCell(edit.Key, edit.Value);
+        }
     }
 }
